Translating the select of a grouped query gets disproportionately slow as the select grows. Every group key and every aggregate in it triggers a fresh search through the entity columns and then another through all the returned parameters, so a select with many members does work that rises with the square of its size. Wide report-style projections pay for this each time they are translated. The cost should grow roughly in line with the number of members instead. Results must stay the same, including which column wins when several match and which errors appear for unmatched expressions.

Each visit method here answers one question: which parameter carries the value of this group key or aggregate? Today it answers by searching. A key walks the `GroupedColumnInfo` columns of all entity infos until `GroupMemberName` matches, an aggregate walks the `AggregateColumnInfo` columns of the first entity calling `AggregateExpressions.Contains` on each, and both then walk `_parameterExpressions` comparing names. Nothing learned in one visit is kept for the next, so the same sequences are enumerated from the start for every member of the select.

Take a select with 40 aggregates, each with its own column holding one expression, visited in column order, with parameters in the same order. The first visit tests one column and one parameter, the fortieth tests 40 of each. That adds up to 820 column tests and 820 name tests for 40 answers, and doubling the select to 80 raises each figure to 3240. Both tests also run through LINQ iterators and a delegate, so the constant is not small either.

What the searches have in common is that their keys are fixed: a member name, an expression instance, a parameter name. I can therefore index each sequence once and look answers up. In the example that means one pass over 40 columns, one pass over 40 parameters, and then 80 hash lookups. For a select with two members the gain is nil and there is a little allocation for the tables, which I accept since the translation around it surely allocates far more.

I choose `ToLookup` rather than `ToDictionary` because the present searches tolerate things a dictionary does not. Two columns may share a member name, and `FirstOrDefault` simply takes the earlier one; a dictionary would throw on the duplicate. A lookup keeps the elements of a group in source order, so taking the first still gives the same column. It also accepts a null key, which matters because a `ParameterExpression` may be created without a name.

Remembering answers as they are found would be the smaller step, but it does not help. Aggregates are identified by the expression instance, and each occurrence in the select is normally a separate instance, so a memo would almost never be hit. The index has to be built from the expressions stored on the columns, flattening `AggregateExpressions` so that every stored expression leads to its column. `Expression` does not override equality, so the hash lookup compares by reference, just as `Contains` does on an ordinary collection. I am assuming `AggregateExpressions` is such a collection of `Expression` with no comparer of its own, which is worth a glance.

The timing of the build deserves care. The constructor currently only stores its arguments, and it does not touch a column set. If I built the tables there, an empty entity sequence would fail at construction instead of at the first aggregate, and columns filled in between construction and visiting would be missed. Wrapping each table in `Lazy` keeps the reading at the first lookup, and a select without aggregates never pays for that table. After the first lookup the tables are fixed, so this relies on columns and parameters not changing in the middle of a rewrite. None of the visit methods I am touching alters them, and a visitor probably serves a single select.

There is one difference in how far the sequences are read. A successful key search stops at its match today, while the index reads the columns of every entity info. A search that matches only in the last entity, or not at all, already reads them all without any null check, so the code plainly expects every column set to exist.

Errors need the same attention. For an unmatched key, `FirstOrDefault` on an empty group still gives null and the existing "Unable to determine the replacement value" exception follows. For an unmatched aggregate or parameter, `First` with a predicate throws an `InvalidOperationException` about no matching element. A dictionary indexer would turn that into `KeyNotFoundException`, and plain `First()` on an empty group words its message differently, so I keep the predicate overload on the group and explain it in a comment.

With the searches gone, the count branch, the other-aggregate branch and the method call case differ only in which expression they look up. A shared private helper can take that expression and return the parameter, and a second one can resolve an alias for both keys and aggregates. The choice between the subquery itself and its selector member has to stay as it is, cast included, because it reflects what the aggregate was stored against. The comment that mentions `First` in the method call case needs rewording, since the search moves out of that method.

Tests should pin results rather than speed. I would cover a select mixing a key, a count, a sum and a column count, and check that each maps to the parameter with the matching alias. Others worth having are two grouped columns with the same member name where the earlier wins, one aggregate column holding two expressions that both resolve to it, and an unknown aggregate still raising `InvalidOperationException`. Constructing the visitor with no entity infos should also still succeed.

@@ -16,8 +16,20 @@
         /// <summary>
         /// All the parameter expressions that were defined inside the new expression of the
         /// select clause, used in method chaining for more easily identifying dynamic results.
+        /// Indexed by parameter name on first use.
         /// </summary>
-        private IEnumerable<ParameterExpression> _parameterExpressions;
+        private readonly Lazy<ILookup<string, ParameterExpression>> _parametersByName;
+
+        /// <summary>
+        /// The group key columns of all entities, indexed by group member name on first use.
+        /// </summary>
+        private readonly Lazy<ILookup<string, GroupedColumnInfo>> _groupKeysByMemberName;
+
+        /// <summary>
+        /// The aggregate columns of the first entity, indexed on first use by every expression
+        /// they were stored against.
+        /// </summary>
+        private readonly Lazy<ILookup<Expression, AggregateColumnInfo>> _aggregatesByExpression;
 
         /// <summary>
         /// Used to map an entity's data to its CRM entity type.
@@ -26,8 +38,17 @@
 
         public SelectExpressionTreeVisitor(IEnumerable<ParameterExpression> parameterExpressions, IEnumerable<EntityInfoBase> entityInfos)
         {
-            _parameterExpressions = parameterExpressions;
             _entityInfos = entityInfos;
+
+            // The columns and parameters are read at the first lookup, not at construction.
+            _parametersByName = new Lazy<ILookup<string, ParameterExpression>>(() => parameterExpressions.ToLookup(x => x.Name));
+            _groupKeysByMemberName = new Lazy<ILookup<string, GroupedColumnInfo>>(() => _entityInfos
+                .SelectMany(x => x.ColumnSet.SelectColumns.OfType<GroupedColumnInfo>())
+                .ToLookup(x => x.GroupMemberName));
+            _aggregatesByExpression = new Lazy<ILookup<Expression, AggregateColumnInfo>>(() => _entityInfos.FirstOrDefault().ColumnSet
+                .SelectColumns.OfType<AggregateColumnInfo>()
+                .SelectMany(x => x.AggregateExpressions, (column, aggregateExpression) => new { column, aggregateExpression })
+                .ToLookup(x => x.aggregateExpression, x => x.column));
         }
 
         /// <summary>
@@ -46,11 +67,11 @@
                 // The member name of the key is matched against the member name stored by
                 // GroupKeyExpressionTreeVisitor, for example "Key" or the name of an anonymous
                 // type member.
-                var groupKeyInfo = _entityInfos.SelectMany(x => x.ColumnSet.SelectColumns.OfType<GroupedColumnInfo>()).FirstOrDefault(x => x.GroupMemberName == expression.Member.Name);
+                var groupKeyInfo = _groupKeysByMemberName.Value[expression.Member.Name].FirstOrDefault();
                 if (groupKeyInfo == null)
                     throw new System.Exception(String.Format("Unable to determine the replacement value for the expression: {0}", expression));
 
-                return _parameterExpressions.First(x => x.Name == groupKeyInfo.Alias);
+                return FindParameter(groupKeyInfo.Alias);
             }
 
             throw new NotSupportedException(String.Format("The select expression is not supported: {0}", expression));
@@ -63,28 +84,19 @@
         /// <returns>The 'matched' (dynamic) parameter expression.</returns>
         protected override Expression VisitSubQuery(Remotion.Linq.Clauses.Expressions.SubQueryExpression expression)
         {
-            var entityInfo = _entityInfos.FirstOrDefault();
-
             foreach (var resultOperator in expression.QueryModel.ResultOperators)
             {
                 if (resultOperator is CountResultOperator)
                 {
                     // Count was stored against the subquery expression itself, so it is looked up
                     // by that expression.
-                    var aggregateInfo = entityInfo.ColumnSet
-                        .SelectColumns.OfType<AggregateColumnInfo>().First(x => x.AggregateExpressions.Contains(expression));
-
-                    return _parameterExpressions.First(x => x.Name == aggregateInfo.Alias);
+                    return FindAggregateParameter(expression);
                 }
                 else
                 {
                     // Other aggregates were stored against their selector member, so the lookup
                     // must use that member instead.
-                    var memberExpression = (MemberExpression)expression.QueryModel.SelectClause.Selector;
-                    var aggregateInfo = entityInfo.ColumnSet
-                        .SelectColumns.OfType<AggregateColumnInfo>().First(x => x.AggregateExpressions.Contains(memberExpression));
-
-                    return _parameterExpressions.First(x => x.Name == aggregateInfo.Alias);
+                    return FindAggregateParameter((MemberExpression)expression.QueryModel.SelectClause.Selector);
                 }
             }
 
@@ -99,13 +111,33 @@
         /// <returns>The 'matched' (dynamic) parameter expression.</returns>
         protected override Expression VisitMethodCall(MethodCallExpression expression)
         {
-            // Every method call here is taken to be CountColumn or CountColumnDistinct; First
+            // Every method call here is taken to be CountColumn or CountColumnDistinct; the lookup
             // throws if no aggregate holds this exact expression.
-            var entityInfo = _entityInfos.FirstOrDefault();
-            var aggregateInfo = entityInfo.ColumnSet
-                .SelectColumns.OfType<AggregateColumnInfo>().First(x => x.AggregateExpressions.Contains(expression));
+            return FindAggregateParameter(expression);
+        }
 
-            return _parameterExpressions.First(x => x.Name == aggregateInfo.Alias);
+        /// <summary>
+        /// Finds the parameter that carries the value of an aggregate.
+        /// </summary>
+        /// <param name="aggregateExpression">The expression the aggregate was stored against.</param>
+        /// <returns>The 'matched' (dynamic) parameter expression.</returns>
+        private ParameterExpression FindAggregateParameter(Expression aggregateExpression)
+        {
+            // An unknown expression gives an empty group. The predicate makes First report that
+            // as "no matching element", the same error as a search through the columns.
+            var aggregateInfo = _aggregatesByExpression.Value[aggregateExpression].First(x => x != null);
+
+            return FindParameter(aggregateInfo.Alias);
+        }
+
+        /// <summary>
+        /// Finds the first parameter with the given name.
+        /// </summary>
+        /// <param name="name">The alias of the column whose value the parameter carries.</param>
+        /// <returns>The 'matched' (dynamic) parameter expression.</returns>
+        private ParameterExpression FindParameter(string name)
+        {
+            return _parametersByName.Value[name].First(x => x.Name == name);
         }
     }
 }
